When a cheque is collapsed into fixed-price-meal lines, all items that share a VAT rate and taxable flag become one line, and that line is labelled with the guest name of whichever item came first. In an order shared by several guests, the other guests' items print under the first guest's name. Some venues need one line per guest within each VAT group so each diner's share shows on the cheque. Callers that do not ask for this must keep exactly today's grouping, labelling, totals and null results.

Today `BeforeDoChequeAction` groups `chequeTask.Sales` by the tuple `(i.Vat, i.IsTaxable)`. Each group becomes one `ChequeSale`. Its guest name is `s.Select(i => i.GuestName).FirstOrDefault() ?? Resources.DefaultGuest`, and its tax id comes from the first item in the group. Guest identity plays no part in the grouping, so it is dropped the moment a second guest's items land in the same VAT bucket. The comment inside the lambda says this outright: the guest name comes from the group's first item. That is the gap to close.

The plugin registers the processor with `new FixedPriceMealProcessor()`, using the parameterless form. So the new behaviour has to be opt-in, and that call has to keep compiling and behaving as it does now. I am keeping an explicit parameterless constructor that chains to a new `FixedPriceMealProcessor(bool splitByGuest)` with `false`. I prefer that to an optional parameter because the registration call stays exactly what it is, and anything that constructs the type through a parameterless constructor still finds one. The flag is stored in a readonly field and exposed through a read-only `SplitByGuest` property, so the plugin or a test can check which mode an instance runs in.

The smallest way to change the grouping is to widen the key rather than write a second code path. The key becomes `(i.Vat, i.IsTaxable, Guest: GetGuestKey(i.GuestName))`. A small private helper returns null whenever splitting is off, so in the default mode every item's third component is null. The groups are then exactly the same groups as before, in the same first-appearance order that `GroupBy` gives. Splitting is the only reason the key changes, so the default path is untouched in effect.

When splitting is on, the helper has to decide what counts as the same guest. I normalise an empty guest name to null, the same as a missing one. Otherwise items with `null` and items with `""` would land on two separate lines that both mean "no guest". Non-empty names are compared as they stand, case-sensitively, which is how `GroupBy` compares strings by default. I do not trim or fold case, because the names come from the order and I have no basis for merging two names that really differ.

How the line is labelled also depends on the mode. In split mode every item in a group has the same normalised guest, so the line takes `s.Key.Guest ?? Resources.DefaultGuest`. A group of unnamed items therefore gets the default guest resource. Note that under the old first-item rule an empty string would have passed straight through `??`. In default mode the expression is the existing first-item lookup, so the label is unchanged. I compute the name once into a local before building the `ChequeSale` and pass that local where the inline expression used to be. All other constructor arguments stay as they are: the item name from `XmlHelper.GetFixedPriceMealItemName(order, s.Key.Vat)`, the `"1"` and unit quantities, the group total passed twice, and `ChequeTransferType.WithOrder`.

Tax id handling stays as it is: still the group's first item, falling back to an empty string. Splitting by guest makes the groups smaller, so a mixed tax id within a group is less likely. But I am not changing how tax id is chosen, because the request is about guests. The updated comment still says where the tax id comes from.

Here is an example, using the case the existing comment already describes. Guest A has taxable items at VAT 10 summing 100 and 50, and a VAT 20 item summing 40. Guest B has a taxable VAT 10 item summing 30. In default mode the result is what the comment says: two lines, 180 at VAT 10 and 40 at VAT 20, and both print under whichever guest owns the first item of each group. In split mode the result is three lines, in first-appearance order: A at VAT 10 for 150, B at VAT 10 for 30, and A at VAT 20 for 40. The cheque total is 220 either way, because each item still falls into exactly one group and each line carries its group's full sum.

That invariant matters. Splitting only partitions the items more finely, so the sum of the new lines still equals the plain sum of the item sums. The existing remark next to the after-listing, that this total should match `ResultSum` unless `ResultSum` differs from the plain sum, stays true and needs no change. The before and after log listing prints name, amount, VAT and sum per line. In split mode the split lines for one VAT share an item name and look alike in that listing. To make the mode obvious when reading logs, I am adding `SplitByGuest` to the "Applying FPM" info line next to `IsRefund`. I am leaving the listing format alone.

A few edge cases need a look. An empty `chequeTask.Sales` still produces an empty list, and it still skips the comparison log, because that guard is untouched. The early returns for a missing order and a missing or unreadable record are unchanged, so the processor still returns null in exactly the cases it did before. Refunds go through the same grouping; the guest split does not depend on `IsRefund`. One guest with several VAT rates gives one line per rate, the same as today.

The comments need fixing where the change would make them false. The paragraph on grouping talks about "each distinct pair" of VAT rate and taxable flag. With splitting on that is no longer true, so it should say that each pair is also split per guest when the option is on, and give the split-mode figures alongside the existing ones. The comment on the label should say that in split mode the name is the group's own guest. The header comment at the top of the file gets one sentence saying the per-guest split is opt-in and off by default.

I am deliberately not reading the option from the stored fixed-price-meal record or from any setting. The shape of that record is defined elsewhere, and I must not change a stored format just for this. A constructor argument keeps the decision with whoever registers the processor, and that is where a venue-level choice probably belongs anyway.

Tests should pin down several things. The parameterless constructor reports `SplitByGuest` as false and produces the 180/40 result for the example above. The flag-on constructor produces the three lines of 150, 30 and 40, labelled A, B and A in that order. Items with null and empty guest names collapse into one line labelled with the default guest. The summed line totals equal the summed item sums in both modes. A missing order still yields null regardless of the flag.

@@ -4,7 +4,8 @@
  * stored fixed-price-meal record through XmlHelper, and returns replacement sales only when that
  * record exists. Returning null leaves the cheque as it was. Session, pay-in, pay-out, report and
  * correction hooks do nothing, and the correction hook returns null, so only ordinary cheques are
- * rewritten.
+ * rewritten. Splitting each VAT group further into one line per guest is opt-in through the
+ * constructor and off by default, so the parameterless constructor keeps the original grouping.
  */
 using System.Linq;
 using Brarovo.Front.Api.Data.Device;
@@ -22,6 +23,25 @@
 {
     public sealed class FixedPriceMealProcessor : IChequeTaskProcessor
     {
+        private readonly bool splitByGuest;
+
+        public FixedPriceMealProcessor()
+            : this(false)
+        {
+        }
+
+        // When splitByGuest is true, each VAT and taxable group is further split into one line per
+        // guest, so every guest's share appears under that guest's own name on the cheque.
+        public FixedPriceMealProcessor(bool splitByGuest)
+        {
+            this.splitByGuest = splitByGuest;
+        }
+
+        public bool SplitByGuest
+        {
+            get { return splitByGuest; }
+        }
+
         public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager)
         {
         }
@@ -65,21 +85,29 @@
                 return null;
             }
 
-            PluginContext.Log.Info(string.Format("Applying FPM to order with id '{0}'. IsRefund={1}.", chequeTask.OrderId, chequeTask.IsRefund));
+            PluginContext.Log.Info(string.Format("Applying FPM to order with id '{0}'. IsRefund={1}. SplitByGuest={2}.", chequeTask.OrderId, chequeTask.IsRefund, splitByGuest));
 
             // Each distinct pair of VAT rate and taxable flag becomes one line carrying that
             // group's total. For example, taxable items at VAT 10 summing 100, 50 and 30 plus one
             // item at VAT 20 summing 40 give two lines, of 180 and 40, and the cheque total stays
-            // 220.
-            var sales = chequeTask.Sales.GroupBy(i => (i.Vat, i.IsTaxable))
+            // 220. When splitting by guest, each pair is further split per guest: if guest A owns
+            // the 100, 50 and 40 items and guest B the 30 item, the lines are A 150, B 30 and A 40,
+            // and the total is still 220. Without splitting the guest part of the key is always
+            // null, so the groups are the same as for the pair alone.
+            var sales = chequeTask.Sales.GroupBy(i => (i.Vat, i.IsTaxable, Guest: GetGuestKey(i.GuestName)))
                 .Select(s =>
                 {
                     var sum = s.Sum(i => i.Sum);
-                    // The group total is passed as both sum arguments with unit quantities. The
-                    // guest name and tax id come from the group's first item, falling back to the
-                    // default guest resource and an empty tax id.
+                    // When splitting by guest, the line carries the group's own guest, or the
+                    // default guest resource for items without a name. Otherwise the guest name
+                    // comes from the group's first item, falling back to the default guest resource.
+                    var guestName = splitByGuest
+                        ? s.Key.Guest ?? Resources.DefaultGuest
+                        : s.Select(i => i.GuestName).FirstOrDefault() ?? Resources.DefaultGuest;
+                    // The group total is passed as both sum arguments with unit quantities. The tax
+                    // id comes from the group's first item, falling back to an empty tax id.
                     return new ChequeSale(XmlHelper.GetFixedPriceMealItemName(order, s.Key.Vat), "1", sum, 1,
-                        s.Select(i => i.GuestName).FirstOrDefault() ?? Resources.DefaultGuest, 0, s.Key.Vat, null, null, sum,
+                        guestName, 0, s.Key.Vat, null, null, sum,
                         s.FirstOrDefault()?.TaxId ?? string.Empty, ChequeTransferType.WithOrder)
                     {
                         IsTaxable = s.Key.IsTaxable
@@ -116,6 +144,18 @@
             return new BeforeDoChequeActionResult {Sales = sales};
         }
 
+        // Returns the guest part of the grouping key. It is null when splitting is off, so every
+        // item shares it, and null for a missing or empty name, so unnamed items form one group.
+        private string GetGuestKey(string guestName)
+        {
+            if (!splitByGuest || string.IsNullOrEmpty(guestName))
+            {
+                return null;
+            }
+
+            return guestName;
+        }
+
         public void BeforeOpenSession(ICashRegisterInfo device, IUser authUser, IViewManager viewManager)
         {
         }
